The open list of the combo box reacts poorly to the pointer and takes some input as a choice when it is not one. Moving the mouse over the items highlights nothing. Releasing the button on blank space in the list commits and closes it. So does releasing Enter when the key went down before the list had focus.

The item under a moving pointer should be highlighted, with the arrow keys carrying on from there, and the owner left alone until a commit. Only a release on an item, or Enter pressed and released in the list, should commit. Escape and Tab stay as they are.

The dialog listens to its list box for Loaded, MouseLeftButtonUp, KeyUp and KeyDown, and nothing else. No handler here answers pointer movement, so the highlight moves only when the list box itself changes its selection on a press or an arrow key. For a drop-down list that feels dead: the user expects the row under the pointer to light up, and expects Enter to take the row that is lit.

The second weakness is in what counts as a choice. OnListBoxMouseLeftButtonUp calls CommitSelection without looking at where the button was released. The event bubbles to the list box from anything inside it that leaves it unhandled, so a click on the blank area below a short list writes the current list selection back to the owner and closes. The user has picked nothing, yet the list is gone.

Enter has the same flaw in time rather than in space. OnListBoxKeyUp commits on any release of Enter that reaches the list. The owner gives focus to the list box, so if the owner opens on an Enter press, the release of that same press lands in the list and commits at once. Whether the owner opens on Enter still has to be checked, but a default button or any other control that moves focus on key down could lead to the same result. The handler should not depend on that.

Take a list of A, B and C with the owner on A. Today the user moves the pointer to C and presses Enter, and CommitSelection writes A, because the list selection never left A. With pointer tracking the list selection is C by then, so C is written. If the user clicks below C instead, today A is written again and the list closes; under the new rule nothing is written and the list stays open.

For tracking I use the list box's own selection and no separate hover state. CommitSelection already reads listBox.SelectedItem, so whatever is highlighted is what gets committed, with no second source of truth. The comment at the top says that Escape restores the recorded selection, and that still holds, since tracking touches the list only and the cancel point is set in RefreshSelection. An IsMouseOver trigger in a style would be less code, but it would show two lit rows at once and Enter would still take the other one.

Selection alone is not enough. A WPF list box moves with the arrow keys from its focused item, not from its selected one. If hovering over C selected it while focus stayed on A, Down would go to B. So the highlighted item takes focus first and is selected only if Focus succeeds, which matches how a press on a list item works. The owner should accept focus moving among items, because the arrow keys already do that, but it is worth a check that it does not close on such a move.

I select through the container and not by assigning the item to SelectedItem. If the source holds two equal values, say two strings reading A, assigning the value picks the first match, and hovering over the second would light the wrong row. SetCurrentValue on the container's IsSelected avoids this, and it also leaves alone any binding that an item container style may place on that property. That matters because the owner does assign an ItemContainerStyle to this list box.

The awkward part of hover tracking is that WPF raises MouseMove when the pointer has not moved, typically after layout changes beneath it. If the list opens under a resting pointer, or Down scrolls the rows past it, a naive handler would pull the highlight to whatever row now lies there, and the keyboard would seem to fight the mouse. So I keep the last position relative to the list box and ignore any move that reports the same point.

The first move after a refresh has nothing to compare with, so it only sets the baseline. If the pointer rests at (40, 60) when the list opens, the first event records that point and the highlight stays on the owner's item. A second event at (40, 60) is ignored too, and one at (40, 61) highlights the row there. Losing one event when the pointer enters from outside is harmless, since real movement produces more of them. RefreshSelection is the natural place to clear the baseline: BindData runs it, and the owner calls it as well, probably each time it opens.

To find the row, I pass the event's original source to ItemsControl.ContainerFromElement with this list box as the owner of the containers. It climbs through whatever an item template holds and answers null for blank space, scroll bar parts and the list box itself. Tracking and release share this lookup, so they agree on what an item is. A drag that ends outside the list while the mouse is captured also finds no item, so it leaves the list open, and a group header does not count either, because the result must be a ListBoxItem.

For Enter I remember that the press began in the list and commit only on a release that matches it. Moving the commit to key down would be simpler, but then the release would go to the owner once it has focus again, and it could reopen the list if it listens for that. Committing on release keeps the present timing. A key held since before the list opened sends repeats into the list, so a press with IsRepeat set does not count.

The press has to be noticed even when something else handles it. A list box that accepts Return marks the key down as handled, and a plain KeyDown handler would then miss it, so Enter would stop committing where it commits today. I therefore listen to PreviewKeyDown through AddHandler and ask for handled events too. The matching RemoveHandler goes into the detach branch of OnApplyTemplate along with the new MouseMove handler, so an old template's list box lets go of both.

The pending press is cleared when it is used and also in RefreshSelection, in case the list closes between press and release. Escape keeps acting on any release, because closing with the recorded selection restored chooses nothing by accident. Tab still leaves the owner's selection alone, even though hovering may now have moved the highlight.

A test should pin down that a real move over C selects and focuses it while the owner stays on A, and that Down then goes on from C's position. It should also show that repeated moves at one point change nothing after an arrow key. On commits, it should cover a release on blank space, a release on an item, an Enter release with no press in the list, one preceded only by repeats, and a full press and release. Only the item release and the full Enter should write to the owner.

@@ -1,8 +1,10 @@
 /*
  * Shows the owner combo box's items in a templated list box and writes the chosen item back to the
  * owner. OnApplyTemplate finds PART_ListBox, copies ItemsSource and DisplayMemberPath from Owner
- * through BindData, and records the owner's current selection as the cancel point. Mouse release
- * or Enter commits the list selection, Escape restores the recorded one, and Tab leaves the
+ * through BindData, and records the owner's current selection as the cancel point. Moving the
+ * pointer over an item selects it in the list only. A mouse release on an item, or Enter both
+ * pressed and released in the list, commits the list selection. Escape restores the
+ * recorded selection, and Tab leaves the
  * owner's selection as it is. Each path closes through the owner's IClosable and returns focus to
  * the owner. BindData reads Owner directly, so Owner is expected to be set before the template is
  * applied.
@@ -21,6 +23,15 @@
         private object originalSelection;
         internal ListBox listBox;
         private SilverComboBox asp;
+        /// <summary>
+        /// Holds the pointer position of the last mouse move, relative to the list box, or null when
+        /// none has arrived since the last bind or refresh.
+        /// </summary>
+        private Point? lastPointerPosition;
+        /// <summary>
+        /// True while an Enter press that began in the list waits for its release.
+        /// </summary>
+        private bool enterPressedInList;
 
         internal SilverComboBox Owner {
             get => asp;
@@ -36,6 +47,8 @@
                 listBox.MouseLeftButtonUp -= OnListBoxMouseLeftButtonUp;
                 listBox.KeyUp -= OnListBoxKeyUp;
                 listBox.KeyDown -= OnListBoxKeyDown;
+                listBox.MouseMove -= OnListBoxMouseMove;
+                listBox.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(OnListBoxPreviewKeyDown));
             }
             // A hard cast: a part of another type throws, while a missing part gives null and
             // skips the wiring.
@@ -46,6 +59,10 @@
                 listBox.MouseLeftButtonUp += OnListBoxMouseLeftButtonUp;
                 listBox.KeyUp += OnListBoxKeyUp;
                 listBox.KeyDown += OnListBoxKeyDown;
+                listBox.MouseMove += OnListBoxMouseMove;
+                // Asks for handled events too, so an Enter press is noticed even when another
+                // element has already dealt with it.
+                listBox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnListBoxPreviewKeyDown), true);
             }
         }
 
@@ -56,14 +73,37 @@
             listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
+        private void OnListBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event when the content moves under a resting pointer. Only a real
+            // change of position counts, so opening or scrolling the list keeps the selection.
+            Point position = e.GetPosition(listBox);
+            bool moved = lastPointerPosition.HasValue && lastPointerPosition.Value != position;
+            lastPointerPosition = position;
+            if (!moved)
+                return;
+
+            ListBoxItem item = FindItem(e);
+            if (item != null)
+                HighlightItem(item);
+        }
+
         private void OnListBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release that is not on an item, such as on the blank space below the last one,
+            // chooses nothing and leaves the list open.
+            if (FindItem(e) == null)
+                return;
             CommitSelection();
         }
 
         private void OnListBoxKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) {
+                // The release of a press that began outside the list is not a choice.
+                if (!enterPressedInList)
+                    return;
+                enterPressedInList = false;
                 CommitSelection();
             }
 
@@ -72,6 +112,13 @@
                 CancelSelection();
                 e.Handled = true;
             }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats do not count: a key held since before the list had focus sends only those.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+                enterPressedInList = true;
         }
 
         private void OnListBoxKeyDown(object sender, KeyEventArgs e)
@@ -97,6 +144,10 @@
                 return;
             if (listBox == null)
                 return;
+            // Forgets earlier input, so neither a resting pointer nor a key that is already down
+            // acts on the refreshed list.
+            lastPointerPosition = null;
+            enterPressedInList = false;
             // One assignment sets both the list selection and the cancel point.
             listBox.SelectedItem = originalSelection = Owner.SelectedItem;
         }
@@ -111,6 +162,27 @@
             RefreshSelection();
         }
 
+        /// <summary>
+        /// Returns the list item that the event came from, or null when it came from elsewhere in
+        /// the list box.
+        /// </summary>
+        private ListBoxItem FindItem(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+            return ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+        }
+
+        private void HighlightItem(ListBoxItem item)
+        {
+            if (item.IsSelected)
+                return;
+            // The arrow keys start from the focused item, so focus moves along with the selection.
+            if (item.Focus())
+                item.SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
+        }
+
         private void CommitSelection()
         {
             Owner.SelectedItem = listBox.SelectedItem;
